Loading tips only avoid the last two picks, and nothing can widen that, so a large tip table still shows the same text again soon. Let game code choose how many recent tips are avoided, two by default. Small tables should avoid as many as they can; today two tips can repeat back to back.

The window of picks that may not repeat is the private constant HISTORY_LEN, fixed at 2. GetRandomText compares the table size with it, clears the history when the table has that many texts or fewer, and otherwise redraws until it finds an index not in m_history. With 8 texts and history [3, 6], index 5 can come up again even if it was shown just before those two, and no caller can ask for more distance.

I turn the constant into a public HistoryLen property that starts at 2, so the doc comment above it still describes it. Passing a length to GetRandomText would also work, but the history is shared state on the system, and KnowledgeTipModule calls GetRandomText() with no arguments, so one setting on the system fits better and leaves that call alone. Simply swapping the constant for a variable is not enough: with 8 texts and a length of 10, the clearing rule would wipe the history on every call and allow immediate repeats, which is worse than the default. So I cap the effective window at one less than the number of texts and drop only the oldest entries beyond it. One index always stays free, so the loop can still end.

With 8 texts, a length of 4 and history [5, 1, 3, 6], only 0, 2, 4 and 7 can be drawn; drawing 7 leaves [1, 3, 6, 7]. With 2 texts and history [0], the present code clears the history and may return 0 again; now the limit is 1, only 1 can be drawn, and the two texts alternate. That is the one difference at the default length: one text still always gives index 0, and three or more keep a window of 2.

Lowering the length between calls can leave several surplus entries, so the trim before the pick has to loop. A negative length counts as 0, which allows any repeat. A length near the table size makes the order settle into a cycle, so whoever sets it should stay well below that. Tests should pin down the alternation with two texts, a length larger than the table finishing without an immediate repeat, and a length lowered between calls.

@@ -1,6 +1,6 @@
 /*
  * Picks random loading-screen texts from the loading-text table and avoids the indices chosen in
- * the last two picks. The table list is loaded lazily on first use, and UnInitialize drops it so
+ * the last HistoryLen picks. The table list is loaded on first use, and UnInitialize drops it so
  * the next access reloads it. Initialize must run first to create the history list that
  * GetRandomText reads and updates.
  */
@@ -12,7 +12,14 @@
     /// <summary>
     /// 历史记录长度，该数量的历史记录范围内，都不会出现重复的文本
     /// </summary>
-    private const int HISTORY_LEN = 2;
+    public int HistoryLen
+    {
+        get { return m_historyLen; }
+        // A negative length counts as 0, which lets any text repeat.
+        set { m_historyLen = Math.Max(0, value); }
+    }
+
+    private int m_historyLen = 2;
 
     private System.Collections.Generic.List<zenrelin.ResLoadingText> _list;
 
@@ -62,11 +69,12 @@
         {
             return string.Empty;
         }
-        // With two or fewer texts the history could rule out every index and the pick loop would
-        // never end, so it is cleared on each call; with 2 texts, either one may repeat.
-        if (m_list.Count <= HISTORY_LEN)
+        // One index must always stay free or the pick loop would never end, so the history is cut
+        // to at most one entry fewer than there are texts; with 2 texts and history [0], 1 is next.
+        int limit = Math.Min(m_historyLen, m_list.Count - 1);
+        while (m_history.Count > limit)
         {
-            m_history.Clear();
+            m_history.RemoveAt(0);
         }
         bool valid = false;
         int index = 0;
@@ -78,9 +86,9 @@
                 continue;
             valid = true;
             m_history.Add(index);
-            // Keeps only the last HISTORY_LEN picks: with 3 texts and history [0, 2], only 1 can
-            // be drawn, and the history becomes [2, 1].
-            if (m_history.Count > HISTORY_LEN)
+            // Keeps only the last picks up to limit: with 3 texts, a limit of 2 and history [0, 2],
+            // only 1 can be drawn, and the history becomes [2, 1].
+            if (m_history.Count > limit)
             {
                 m_history.RemoveAt(0);
             }
